The numbered Order_Trouble_Misc columns can only be reached by writing one of thirty names out or gluing a number onto a string, and the valid range exists only in a comment. A wrong number quietly yields a column that does not exist. Callers need to get a misc column's name from its number, get the number back from a name, and know how many there are. Numbers the table lacks must be refused, and other names must be recognisable as not numbered. The full column list should also stop spelling every name separately. Existing names, values and order must stay as they are.

The thirty Order_Trouble_Misc columns follow a rule, but the rule is only written down in prose. The comment above Order_Trouble_Misc_1 says that numbering starts at 1, that a loop should run from 1 to 30 inclusive, and that misc column k sits at zero-based index 22 + k in Fields. Nothing in the code carries any of that, so whoever needs misc column n has to read the comment and restate the rule.

There are two ways to restate it today, and both are weak. One is to join "Order_Trouble_Misc_" with a number, which gives up the compile-time check that the Field constants exist to provide. With 7 it produces a real column name, but with 0 it produces "Order_Trouble_Misc_0", which the table does not have, and nothing objects. The other is to index Fields with 22 + n, where 0 lands on "Note_Category", a real column with a different meaning. That second failure is worse, because the result looks valid.

I want the rule in code, beside the names it describes. GetMiscField takes a number and returns the column name, GetMiscNumber takes a name and returns the number, and MiscFieldCount says how far the numbering goes. Together they cover a loop over the block, a single lookup by number, and the question of whether a column met while walking Fields belongs to the block.

For the name I read from Fields instead of joining a prefix and a number inside GetMiscField. Joining would work, but it would put a further spelling of the column pattern in the class, and it could return a name that Fields does not hold if the two ever drifted. Reading the array means the answer is always a column the class really lists, and the same array serves the reverse direction.

That makes the position of the block in Fields matter more than before, and the array is hard to check as it stands: one very long row of quoted literals, each repeating a name that Field also holds. I therefore build Fields from the Field constants, with the fixed columns first and the misc columns in rows of five. A misspelt entry then fails to compile, and a gap in the numbering is easy to see. The two lists still have to be kept in step when a column is added or reordered, so the warning at the top of the file stays true.

The offset of 22 could be a constant, but adding a fixed column would then shift every misc lookup by one without any complaint. I compute it instead, as the index of Field.Order_Trouble_Misc_1 minus one. Today that is 23 - 1 = 22, and it follows the block if the block moves. Static field initialisers run in the order they are written, so this field has to come after Fields. If it came first, it would search a null array and the type would fail to initialise. I put that in its comment, because the dependency is easy to break by tidying.

MiscFieldCount is static readonly and not const. The class already warns that the const TableName is copied into each assembly that reads it. For a count the same copying would be harmful in a quiet way: if the table gained misc columns, an assembly that had not been rebuilt would keep looping to 30 and skip the rest. The price is that the count cannot be used where C# demands a constant, such as a case label, and I think that is a fair trade for a loop bound.

With the new code, GetMiscField(7) reads index 22 + 7 = 29 and returns "Order_Trouble_Misc_7". GetMiscField(0) and GetMiscField(31) throw ArgumentOutOfRangeException with the rejected number and the valid range in the message. The check has to be explicit: without it, 0 would return "Note_Category", and only 31 would fail by itself, since it asks for index 53 in an array of 53. A bad number here is a mistake in the calling code, so I prefer an exception to an empty or null name.

The reverse direction is gentler, because being handed some other column is normal when code walks all of Fields. GetMiscNumber("Order_Trouble_Misc_30") finds index 52 and returns 30. GetMiscNumber("Due_Date") finds index 18, which gives -4, and returns 0. An unknown name gives an index of -1, hence -23, and also returns 0, as does null. Zero is a safe answer for "not a misc column" because the numbering begins at 1.

The comparison in GetMiscNumber is exact, so "order_trouble_misc_1" and "Order_Trouble_Misc_07" both return 0. I keep it that way because the class treats casing as part of a name. A caller that takes column names from an imported file with loose casing probably has to normalise them first, and that should be checked when such a caller starts using this.

For existing callers nothing should move. Fields keeps its type, its 53 entries and their order, and each Field constant equals its own identifier, so every element has the same text as before. The constants themselves are untouched. The file gains a using for System, needed for Array and the exception type. The comment that tells readers to write their own loop from 1 to 30 has to point at the new members, otherwise it would keep recommending the error-prone route.

A test should pin the 53 entries of Fields as literal strings, since comparing against the Field constants would miss a changed value. It should go through 1 to MiscFieldCount, checking that GetMiscField returns the expected text and that GetMiscNumber returns the number it started from. It should check that 0, -1 and 31 throw, and that "Note_Category", the entry just before the block, returns 0. That last case is the one most likely to catch an offset that is wrong by one.

@@ -4,7 +4,13 @@
  * column. The nested Field class gives each name as its own const, for code that needs just one
  * column. Both lists hold the same names in the same order, so adding, removing or reordering a
  * column means editing both of them.
+ *
+ * The Order_Trouble_Misc columns can also be reached by number: GetMiscField turns a number into
+ * a column name, GetMiscNumber turns a column name back into its number, and MiscFieldCount tells
+ * how many there are.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
@@ -21,18 +27,42 @@
         /// </summary>
         public const string TableName = "tblBulkImportProjectWorkOrderDefault";
         /// <summary>
+        /// The number of Order_Trouble_Misc columns. They are numbered from 1, so this is also the
+        /// highest valid number. It is static readonly rather than const so that a loop in another
+        /// assembly sees a new count without being rebuilt.
+        /// </summary>
+        public readonly static int MiscFieldCount = 30;
+        /// <summary>
         /// Holds 53 names: 23 fixed columns followed by Order_Trouble_Misc_1 through
         /// Order_Trouble_Misc_30, so 23 + 30 = 53. Being static readonly rather than const, the
         /// array is built once before first use, and its order is the order any code walking it
         /// will see.
         /// </summary>
         public readonly static string[] Fields = new string[] {
-             "GUID", "BulkImportProjectGUID", "General_Order_Number", "SiteGUID", "WorkFlowGUID", "Description", "Open_Date", "Close_Date", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "CustomerCodeGUID", "AccountGUID", "Alternate_Order_Number", "Contact_Name", "Contact_Phone", "TCOGuid", "Due_Date", "WorkOrderCategoryGUID", "Note_Subject", "Note_Text", "Note_Category", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30"
+            // The fixed columns.
+            Field.GUID, Field.BulkImportProjectGUID, Field.General_Order_Number, Field.SiteGUID, Field.WorkFlowGUID,
+            Field.Description, Field.Open_Date, Field.Close_Date, Field.BuildingGUID, Field.SwitchGUID,
+            Field.OrganizationGUID, Field.SubscriberGUID, Field.CustomerCodeGUID, Field.AccountGUID, Field.Alternate_Order_Number,
+            Field.Contact_Name, Field.Contact_Phone, Field.TCOGuid, Field.Due_Date, Field.WorkOrderCategoryGUID,
+            Field.Note_Subject, Field.Note_Text, Field.Note_Category,
+            // The misc columns are looked up by position, so keep them together and in number order.
+            Field.Order_Trouble_Misc_1, Field.Order_Trouble_Misc_2, Field.Order_Trouble_Misc_3, Field.Order_Trouble_Misc_4, Field.Order_Trouble_Misc_5,
+            Field.Order_Trouble_Misc_6, Field.Order_Trouble_Misc_7, Field.Order_Trouble_Misc_8, Field.Order_Trouble_Misc_9, Field.Order_Trouble_Misc_10,
+            Field.Order_Trouble_Misc_11, Field.Order_Trouble_Misc_12, Field.Order_Trouble_Misc_13, Field.Order_Trouble_Misc_14, Field.Order_Trouble_Misc_15,
+            Field.Order_Trouble_Misc_16, Field.Order_Trouble_Misc_17, Field.Order_Trouble_Misc_18, Field.Order_Trouble_Misc_19, Field.Order_Trouble_Misc_20,
+            Field.Order_Trouble_Misc_21, Field.Order_Trouble_Misc_22, Field.Order_Trouble_Misc_23, Field.Order_Trouble_Misc_24, Field.Order_Trouble_Misc_25,
+            Field.Order_Trouble_Misc_26, Field.Order_Trouble_Misc_27, Field.Order_Trouble_Misc_28, Field.Order_Trouble_Misc_29, Field.Order_Trouble_Misc_30
         };
+        /// <summary>
+        /// Added to a misc column's number, this gives its zero-based index in Fields. It must stay
+        /// below Fields, because static initialisers run in the order they are written.
+        /// </summary>
+        private readonly static int MiscFieldOffset = Array.IndexOf(Fields, Field.Order_Trouble_Misc_1) - 1;
         /// <summary>
         /// Each const here holds exactly its own identifier as its value. So Field.Due_Date can
         /// stand in for the literal "Due_Date", and the compiler catches a misspelt member where it
-        /// could not catch a misspelt literal.
+        /// could not catch a misspelt literal. Fields is built from these same members, so each
+        /// column's text is written only here.
         /// </summary>
         public static class Field
         {
@@ -66,9 +96,10 @@
             public const string Note_Category = "Note_Category";
             /// <summary>
             /// The thirty Order_Trouble_Misc columns are numbered from 1, and there is no
-            /// Order_Trouble_Misc_0. A loop building these names should run from 1 to 30 inclusive.
-            /// In Fields, misc column k sits at zero-based index 22 + k, so Order_Trouble_Misc_1 is
-            /// at index 23 and Order_Trouble_Misc_30 at index 52.
+            /// Order_Trouble_Misc_0. A loop over them should run from 1 to MiscFieldCount inclusive
+            /// and take each name from GetMiscField. In Fields, misc column k sits at zero-based
+            /// index 22 + k, so Order_Trouble_Misc_1 is at index 23 and Order_Trouble_Misc_30 at
+            /// index 52.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
@@ -105,5 +136,27 @@
             /// </summary>
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
         }
+        /// <summary>
+        /// Gives the name of the Order_Trouble_Misc column with this number, so 7 gives
+        /// Order_Trouble_Misc_7. A number below 1 or above MiscFieldCount throws, because its index
+        /// would fall on some other column or outside Fields.
+        /// </summary>
+        public static string GetMiscField(int number)
+        {
+            if (number < 1 || number > MiscFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Order_Trouble_Misc columns are numbered from 1 to " + MiscFieldCount + ".");
+            }
+            return Fields[MiscFieldOffset + number];
+        }
+        /// <summary>
+        /// Gives the number of an Order_Trouble_Misc column, or 0 when the name is any other column,
+        /// is unknown or is null. The name must match exactly, including its casing.
+        /// </summary>
+        public static int GetMiscNumber(string fieldName)
+        {
+            int number = Array.IndexOf(Fields, fieldName) - MiscFieldOffset;
+            return number >= 1 && number <= MiscFieldCount ? number : 0;
+        }
     }
 }
